The cascading filter editors can offer segments that do not belong to the chosen path. If a saved path contains a segment that is not in its editor's list, a further editor still opens with entries from other branches. If the view is populated a second time while something is selected, the first editor's list shrinks or comes up empty, and each change is then handled twice. Every editor should list only what lies under the items selected before it. A new table should start the cascade again from the first editor, with one notification per change.

The weak point is ComboValues. It receives a level in tag, but it takes its filter from FilterValue, which joins whatever is selected across the whole panel. The two agree only when exactly tag editors hold a selected item. Nothing enforces that, and when they disagree the method still returns a list that looks plausible.

The first disagreement is a filter that is too short. FilterValue stops at the first editor whose SelectedItem is null, so text that matches no item contributes nothing to the path. The shared handler still asks for ComboValues((int)combo.Tag), which means segments at that depth under the parent's path rather than under the editor's own.

Take rows "North_East_A", "North_West_B" and "South_East_C", and replay the path "North_Xyz_A". The second editor gets the text "Xyz", which is no item, so the filter is just "North" while tag is 2. Both North rows match and a third editor opens offering A and B. The next step of the replay then puts "A" into it. The control shows a complete-looking path, although FilterValue stops after "North".

The second disagreement is a filter that is too long. PopulateView binds the first editor to ComboValues(0), and on a second call the panel may still hold a selection. With "North_East_A" selected, a row has to start with that text plus the separator, and none of the three does, so the first editor gets an empty list. With only "North" selected it is offered "North" but not "South". The label form populates this view from a table and then replays saved paths or the id of a grid row, so a repeated populate is probably an ordinary thing to happen.

PopulateView has a related fault: it subscribes the three handlers each time it runs. After a second call, one change of text in the first editor runs its handler twice, so the next level is built, thrown away and built again, and subscribers hear about the same path twice.

I want to repair the mismatch where it arises, in ComboValues, rather than screen each caller. An extra test in the replay loop would cover the saved path but not the Leave route, where text made only of spaces passes the trimmed check, has a non-zero Text.Length and can open a level just the same. If ComboValues itself refuses when fewer than tag editors hold an item, every route gets the same answer, and an empty list already means that no further editor is added.

That needs two small things. SelectedLevels counts the editors, from the first onward, that hold a selected item and stops at the first that does not. FilterValue gains a form that takes a level and joins only that many editors. The version without an argument stays as the whole path, so the places that report to subscribers need not change. ComboValues returns an empty list if SelectedLevels() is below tag, and otherwise filters by FilterValue(tag). At tag 0 no editor contributes, so a leftover selection can no longer narrow the first list.

In the example, "Xyz" leaves one selected level against a tag of 2, so the list is empty and no third editor opens. The "A" that follows finds no editor and is skipped. The unmatched text stays in the second editor, which I think is the honest display: the user sees what was asked for and where it stopped. Repopulating with "North_East_A" selected now gives North and South, because the filter for level 0 ignores all three selections.

While I am in ComboValues I fold its two queries into a single loop. The present code builds a query for the bare filter and replaces it with a second one, with the separator appended, when the filter is not empty. One prefix prepared before the loop says the same thing. Trimming, lower-casing, row order, the distinct check and the skipping of paths that are too short all keep their present meaning. I considered comparing segment arrays instead of prefixes, but that would treat paths with doubled underscores differently, and this task does not ask for it.

The handlers deserve the same treatment, since the rule for opening a level is written twice: once in Combo_BaseChanged for the first editor and once in a lambda for each later one. The tests are the same, an exact match at index 1 or above, and the else branches differ only in whether the level to keep is a literal 1 or the editor's Tag. PopulateView sets the first Tag to 1, so one Combo_TextChanged working on the sender serves both. The Leave handlers pair up in the same way as Combo_Leave. I leave the button handlers apart, because the minus key resets the first editor through SelectedIndex and the later ones through Text, and I see no reason to risk changing either.

For repeated populating, named handlers can be detached before they are attached, which is harmless on the first call. Between the two steps I call ClearCombo(1), because deeper editors hold lists drawn from the old table. On the first call the panel should hold a single editor, so nothing is removed. Detaching before the new list is bound also means the first editor's handlers stay silent during the rebind, just as they are on the first call. Whether the first editor keeps its text when DataSource is replaced is up to the editor library and still has to be checked. The removal raises no notification of its own, so a caller that wants a path restored replays it afterwards, as the label form probably does.

The replay also does its work twice. Setting combo.Text can raise TextChanged, which opens the next level, and the direct call to the shared handler then discards that editor and builds it again. I cannot simply drop the direct call: text that was already set raises no change, and an item at index 0 opens nothing through that route. So the direct call runs only when the next level is still missing. At a leaf it runs and finds nothing, which is harmless.

SetupComboValuesByPath keeps its signature and still sets suppressAllEvents, so callers compile as they do now and intermediate steps of a replay stay quiet. What they can notice is limited: no editors below unmatched text, a full first list and no leftover editors after repopulating, and one notification where a repeated subscription used to give two.

Tests should pin down the values above. Replaying "North_East_A" gives three editors with those texts, and "North_Xyz_A" gives two. An unknown first segment leaves only the first editor. Populating twice with a leaf selected lists both North and South, and choosing an item at index 1 or above afterwards raises the event once. I would also cover an item at index 0 in a saved path, since it depends on the direct call, and a first editor left holding only spaces, which must not open a second one.

@@ -64,17 +64,25 @@
             combo_Value.Tag = 1;
             combo_Value.TabIndex = 0;
 
+            // The view may be populated again: detaching first keeps a single subscription per
+            // event, and editors opened from the previous table go before the new list is bound.
+            combo_Value.TextChanged -= Combo_TextChanged;
+            combo_Value.Leave -= Combo_Leave;
+            combo_Value.EditorButtonClick -= Combo_Value_ButtonClick;
+            ClearCombo(1);
+
             combo_Value.DataSource = this.ComboValues(0);
-            combo_Value.TextChanged += Combo_BaseChanged;
-            combo_Value.Leave += Combo_Value_Leave;
+            combo_Value.TextChanged += Combo_TextChanged;
+            combo_Value.Leave += Combo_Leave;
             combo_Value.EditorButtonClick += Combo_Value_ButtonClick;
         }
 
         /// <summary>
         /// Shared handler for every level: it drops editors below the sender, asks ComboValues for
         /// the next segment under the current path, and either appends a new editor for it or, when
-        /// there is nothing further or the sender is blank, only reports the path.
-        /// SetupComboValuesByPath and the level editors' own handlers also call it directly.
+        /// there is nothing further, the sender is blank or its text is none of its items, only
+        /// reports the path. SetupComboValuesByPath, Combo_TextChanged and Combo_Leave call it
+        /// directly.
         /// </summary>
         private void Combo_Value_EditorButtonClick(object sender1, EventArgs e)
         {
@@ -85,7 +93,8 @@
             // On Click of the ultra combo, get all the data for the next level based on the selected
             // option for the current ddl.
             List<string> comboList = this.ComboValues((int)combo.Tag);
-            // A leaf segment yields an empty list, so no further editor is added.
+            // A leaf segment yields an empty list, and so does text that is no item of the sender;
+            // no further editor is added for either.
             if (comboList.Count == 0 || combo.Text.Length == 0)
             {
                 if (SelectedFilterValueEvent != null && !suppressAllEvents)
@@ -97,30 +106,8 @@
             }
 
             var levelCombo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
-            levelCombo.TextChanged += (sender2, e2) =>
-            {
-                // Only an exact match at index 1 or above opens a deeper level; index 0 or unknown
-                // text instead trims the editors after this one.
-                if (levelCombo.FindStringExact(levelCombo.Text) >= 1)
-                {
-                    Combo_Value_EditorButtonClick(sender2, e2);
-                    return;
-                }
-                ClearCombo(Convert.ToInt32(levelCombo.Tag.ToString()));
-                if (SelectedFilterValueEvent != null && !suppressAllEvents)
-                {
-                    SelectedFilterValueEvent(FilterValue(), EventArgs.Empty);
-                }
-            };
-            // Leaving a blank editor runs the shared handler, which clears deeper levels and
-            // reports the shorter path.
-            levelCombo.Leave += (sender2, e2) =>
-            {
-                if (levelCombo.Text.Trim().Length == 0)
-                {
-                    Combo_Value_EditorButtonClick(sender2, e2);
-                }
-            };
+            levelCombo.TextChanged += Combo_TextChanged;
+            levelCombo.Leave += Combo_Leave;
             levelCombo.DataSource = comboList;
             // Parent Tag plus one is also this editor's position once it is added, because
             // ClearCombo has already removed everything after the parent.
@@ -173,41 +160,46 @@
         }
 
         /// <summary>
-        /// Collects the distinct segment at index tag from every path under the current selection.
+        /// Collects the distinct segment at index tag from every path under the items selected in
+        /// the first tag editors; selections further down play no part. If one of those editors has
+        /// no selected item there is no such path, and the list is empty.
         /// With an empty filter every row matches; otherwise a row must start with the filter plus
         /// the aB() separator, both compared trimmed and lower-cased. For example, a matching row
         /// "North_East_A" at tag 1 contributes "East".
         /// </summary>
         private List<string> ComboValues(int tag)
         {
-            var filter = FilterValue();
             var options = new List<string>();
 
-            var ops = (from sortOptions in combo_values.Rows.Cast<DataRow>().Where(x => x[Localization.UiStrings.hJ()].ToString().Trim().ToLower().StartsWith(filter.Trim().ToLower()))
-                       select sortOptions[Localization.UiStrings.hJ()].ToString());
-
-            if (!string.IsNullOrEmpty(filter.Trim().ToLower()))
-            {
-                ops = (from sortOptions in combo_values.Rows.Cast<DataRow>().Where(x => x[Localization.UiStrings.hJ()].ToString().Trim().ToLower().StartsWith(filter.Trim().ToLower() + Localization.UiStrings.aB()))
-                       select sortOptions[Localization.UiStrings.hJ()].ToString());
-            }
-            if (ops.Count() > 0)
-            {
-                ops.ToList().ForEach(x =>
-                {
-                    var valueOfOption = x.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Paths with too few segments for this level are skipped; RemoveEmptyEntries
-                    // means doubled underscores do not form an extra segment.
-                    if (valueOfOption.Length != 0 && valueOfOption.Length > tag)
-                    {
-                        // unique value add
-                        if (!options.Contains(valueOfOption[tag]))
-                        {
-                            options.Add(valueOfOption[tag]);
-                        }
-                    }
-                });
+            // With fewer selections than levels the filter would name a shorter path, and the
+            // segments found at index tag would come from other branches.
+            if (SelectedLevels() < tag)
+            {
+                return options;
+            }
+
+            var filter = FilterValue(tag).Trim().ToLower();
+            if (filter.Length > 0)
+            {
+                filter += Localization.UiStrings.aB();
+            }
+
+            foreach (DataRow row in combo_values.Rows)
+            {
+                var path = row[Localization.UiStrings.hJ()].ToString();
+                if (!path.Trim().ToLower().StartsWith(filter))
+                {
+                    continue;
+                }
+
+                var valueOfOption = path.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Paths with too few segments for this level are skipped; RemoveEmptyEntries
+                // means doubled underscores do not form an extra segment.
+                if (valueOfOption.Length > tag && !options.Contains(valueOfOption[tag]))
+                {
+                    options.Add(valueOfOption[tag]);
+                }
             }
             // The V() entry is added only when at least one real option exists, so an empty list
             // still signals a leaf.
@@ -224,14 +216,34 @@
 
 
         /// <summary>
-        /// Joins the selected items from the first editor onward, each followed by the aB()
-        /// separator, stopping at the first editor with no selected item so later editors are
-        /// ignored; trailing underscores are then trimmed.
+        /// The path selected across all editors, as it is sent to subscribers.
         /// </summary>
         private string FilterValue()
         {
+            return FilterValue(combo_layoutPanel.Controls.Count);
+        }
+
+        /// <summary>
+        /// Counts the editors from the first one onward that hold a selected item, stopping at the
+        /// first one without.
+        /// </summary>
+        private int SelectedLevels()
+        {
+            return combo_layoutPanel.Controls
+                .Cast<Infragistics.Win.UltraWinEditors.UltraComboEditor>()
+                .TakeWhile(x => x.SelectedItem != null)
+                .Count();
+        }
+
+        /// <summary>
+        /// Joins the selected items of at most the given number of editors, from the first onward,
+        /// each followed by the aB() separator, stopping at the first editor with no selected item
+        /// so later editors are ignored; trailing underscores are then trimmed.
+        /// </summary>
+        private string FilterValue(int level)
+        {
             var strFilterValue = Localization.UiStrings.V();
-            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor criteria in combo_layoutPanel.Controls)
+            foreach (var criteria in combo_layoutPanel.Controls.Cast<Infragistics.Win.UltraWinEditors.UltraComboEditor>().Take(level))
             {
                 if (criteria.SelectedItem == null)
                 {
@@ -263,9 +275,10 @@
         }
 
         /// <summary>
-        /// For each segment of the saved path it finds the editor at that level, sets its text and
-        /// runs the shared handler, which appends the editor the next iteration looks up. A segment
-        /// with no editor at its level is skipped.
+        /// For each segment of the saved path it finds the editor at that level and sets its text.
+        /// Unless that change has already opened the next level, it runs the shared handler, which
+        /// appends the editor the next iteration looks up. A segment with no editor at its level is
+        /// skipped, so nothing is shown below a segment that is not in its editor's list.
         /// </summary>
         public void SetupComboValuesByPath(string displayPath)
         {
@@ -282,7 +295,12 @@
                     if (combo != null)
                     {
                         combo.Text = displayText[i].ToString();
-                        Combo_Value_EditorButtonClick(combo, EventArgs.Empty);
+                        // Text that was already set raises no TextChanged, and an item at index 0
+                        // opens nothing there, so the shared handler still has to run for those.
+                        if (GetComboByTag(i + 1) == null)
+                        {
+                            Combo_Value_EditorButtonClick(combo, EventArgs.Empty);
+                        }
                     }
 
                 }
@@ -407,18 +425,21 @@
 
         }
         /// <summary>
-        /// Index 0 or unknown text collapses the view to the first editor and reports the path.
-        /// </summary>
-        private void Combo_BaseChanged(object sender, EventArgs e)
-        {
-            if (this.combo_Value.FindStringExact(this.combo_Value.Text) >= 1)
+        /// Serves the editors of every level. Only an exact match at index 1 or above opens a deeper
+        /// level; index 0 or unknown text instead trims the editors after the sender and reports
+        /// the path.
+        /// </summary>
+        private void Combo_TextChanged(object sender, EventArgs e)
+        {
+            var combo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
+            if (combo.FindStringExact(combo.Text) >= 1)
             {
                 // this method is called to show the next level dropdown list.
                 Combo_Value_EditorButtonClick(sender, e);
             }
             else
             {
-                ClearCombo(1);
+                ClearCombo((int)combo.Tag);
 
                 if (SelectedFilterValueEvent != null && !suppressAllEvents)
                 {
@@ -429,9 +450,14 @@
 
         }
 
-        private void Combo_Value_Leave(object sender, EventArgs e)
-        {
-            if (this.combo_Value.Text.Trim().Length == 0)
+        /// <summary>
+        /// Serves the editors of every level. Leaving a blank editor runs the shared handler, which
+        /// clears deeper levels and reports the shorter path.
+        /// </summary>
+        private void Combo_Leave(object sender, EventArgs e)
+        {
+            var combo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
+            if (combo.Text.Trim().Length == 0)
             {
 
                 Combo_Value_EditorButtonClick(sender, e);
